The central database context gives almost nothing to go on when something goes wrong. When a save fails validation, for example after a user's default business is set, the exception only says to look at another property, so logs show no entity, property or reason. Nobody can see which SQL the context sends without attaching a profiler. And when the context is accidentally built Code First, nothing points at the connection configuration. Validation failures should name each failing entity, its state and the property with its error. SQL and misconfiguration should be traceable through standard .NET tracing, quiet unless switched on.

CentralEntities is a thin database-first DbContext. Its constructor passes "name=CentralEntities" to the base and turns off lazy loading. OnModelCreating throws UnintentionalCodeFirstException, and the class exposes three DbSets. It does not override saving and does not wire up any logging. So every failure surfaces with whatever Entity Framework puts in the exception, and every query runs without any trace of its SQL.

The weakest spot is validation on save. Entity Framework probably checks the facets of the database-first model, such as required and maximum length, before it writes. It then throws DbEntityValidationException with its default message, which only points at EntityValidationErrors. Code that logs ex.Message, and most web error handling does, records a sentence that names no entity and no property. The account controller loads a USER and assigns DEFAULTBUSINESS, and that is probably followed by a save. If such a save fails, whoever reads the log cannot tell what failed.

I will override SaveChanges and SaveChangesAsync(CancellationToken) and catch DbEntityValidationException in each. I then throw a new DbEntityValidationException whose message is the original message followed by " Errors: " and one entry per failing property. Entries are joined with "; ", and each has the form "TypeName (State) PropertyName: ErrorMessage". The new exception carries the same EntityValidationErrors and keeps the original as its inner exception. Any caller that catches DbEntityValidationException or inspects its errors still works unchanged. Only the message text gets longer, and that is the behaviour being asked for. Both overrides build the exception through one private static helper, so the format lives in one place. The parameterless SaveChangesAsync in Entity Framework 6 delegates to the CancellationToken overload, so that path is covered too.

Take a modified USER whose USERNAME fails a model facet. Today the message is just the default sentence. With the new code it reads the same sentence, then " Errors: USER (Modified) USERNAME: " and the facet's own error text. If two properties fail, both appear, separated by "; ". I filter on IsValid so that only entities that actually failed contribute entries.

The type name needs care. Lazy loading is off, but proxy creation is not switched off here. Entities read through the context can therefore be dynamic proxy subclasses whose runtime type name is a generated string. ObjectContext.GetObjectType maps a proxy type back to USER, BUSINESS or BUSINESS_USER and returns a plain type unchanged. That is why System.Data.Entity.Core.Objects joins the imports, along with System.Data.Entity.Validation, System.Diagnostics, System.Linq, System.Threading and System.Threading.Tasks.

For a logging sink I use a static TraceSource named "CentralEntities", matching the connection string name, so it is easy to find in configuration. The file pulls in no logging library, and System.Diagnostics is always there. A TraceSource with no configured switch is Off by default. So every trace call is silent unless someone adds the source to the system.diagnostics section, and nothing changes for a deployment that does not opt in. I call the field Tracer rather than Trace so it does not shadow System.Diagnostics.Trace.

For SQL, Entity Framework 6 offers Database.Log as an Action<string>. In the constructor I assign it only when the source's switch would pass Verbose, so the context adds no overhead in the normal case. The messages arrive with trailing newlines, so I trim them before writing. I use the TraceEvent overload that takes a plain message, not a format string, because SQL text can contain braces that would break a format call. The switch is read once per context instance, which fits a context that callers create per request or per using block.

In OnModelCreating I write an Error event to the same source before the existing throw. The message says the context is being built Code First and suggests checking that the CentralEntities connection string is an Entity Framework connection string carrying the model metadata. The exception type and its message stay exactly as they are. The trace just puts the likely cause next to it. That matters because this exception usually appears at the first query, far from the configuration that caused it.

The validation helper also writes the composed message to the source at Error before it returns the exception. A save failure is then recorded even if the caller swallows the exception, as a controller action that returns void might. I considered adding DebuggerDisplay-style descriptions to the entity classes, but that would not help with logs. Catching DbUpdateException as well is a separate concern, since its message already comes from the database provider.

The file header and the constructor's doc comment both describe what the context does. So I extend each with a sentence naming the trace source and what is written at Verbose, and the header also says what is written at Error. Nothing else in the entity classes, DefaultBusiness or the DbSets changes. The query code in the controllers, the filter and the business helper still compiles and returns the same data.

A test should pin down three things. First, a save of an entity that breaks a model facet throws DbEntityValidationException whose message contains the unproxied type name, the entry state, the property name and the error text. Second, that exception's EntityValidationErrors are the same instances as those of its inner exception. Third, with no trace configuration the constructor leaves Database.Log null, and with the source at Verbose a simple query writes at least one event.

@@ -2,13 +2,21 @@
  * Declares entity classes and an Entity Framework 6 DbContext for a central database of users,
  * businesses and the many-to-many BUSINESS_USER link between them. The context reads its
  * connection and model from the configuration entry named CentralEntities and disables lazy
- * loading, so related rows are only present when a query asks for them.
+ * loading, so related rows are only present when a query asks for them. Diagnostics go to the
+ * CentralEntities trace source: generated SQL at Verbose, and save validation failures and
+ * accidental Code First model building at Error.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace EvviLin.Models.Central
 {
@@ -81,13 +89,24 @@
     public class CentralEntities : DbContext
     {
         /// <summary>
+        /// Off unless a "CentralEntities" source is configured under system.diagnostics.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("CentralEntities");
+
+        /// <summary>
         /// With lazy loading off, reading USER.BUSINESS_USER does not fetch rows, so query with
-        /// Include or load explicitly.
+        /// Include or load explicitly. When the CentralEntities trace source is at Verbose, every
+        /// SQL command the context runs is written to it.
         /// </summary>
         public CentralEntities()
             : base("name=CentralEntities")
         {
             this.Configuration.LazyLoadingEnabled = false;
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                this.Database.Log = message => Tracer.TraceEvent(TraceEventType.Verbose, 0, message.TrimEnd());
+            }
         }
 
         /// <summary>
@@ -96,12 +115,57 @@
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            Tracer.TraceEvent(TraceEventType.Error, 0,
+                "CentralEntities is being built Code First; check that the CentralEntities connection string is an Entity Framework connection string with the database-first model metadata.");
             throw new UnintentionalCodeFirstException();
+        }
+
+        /// <summary>
+        /// Validation failures are rethrown with each failing entity, its state, property and
+        /// error in the message; the original exception stays as the inner exception.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DetailedValidationException(ex);
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DetailedValidationException(ex);
+            }
         }
 
         public DbSet<USER> USERs { get; set; }
         public DbSet<BUSINESS_USER> BUSINESS_USERs { get; set; }
         public DbSet<BUSINESS> BUSINESSes { get; set; }
+
+        private static DbEntityValidationException DetailedValidationException(DbEntityValidationException ex)
+        {
+            var details = ex.EntityValidationErrors
+                .Where(r => !r.IsValid)
+                .SelectMany(r => r.ValidationErrors.Select(e => string.Format(
+                    "{0} ({1}) {2}: {3}",
+                    ObjectContext.GetObjectType(r.Entry.Entity.GetType()).Name,
+                    r.Entry.State,
+                    e.PropertyName,
+                    e.ErrorMessage)));
+            string message = ex.Message + " Errors: " + string.Join("; ", details);
+            Tracer.TraceEvent(TraceEventType.Error, 0, message);
+            return new DbEntityValidationException(message, ex.EntityValidationErrors, ex);
+        }
     }
 
 }
